CommunicationClient can only download one document or one email attachment per call. A screen that needs every attachment of a message has to write its own loop, keep the answers matched to the requests and count how far it has got. Please let callers pass several DocumentRequest items at once, through DownloadDocuments and DownloadEmailAttachments. They should get back one response per request, in request order, with an optional running count of finished downloads so a mobile screen can show progress. Single downloads must behave as they do now, and ICommunicationClient stays unchanged for the moment.

Both download methods on this client deal in single files: each ends by narrowing one response to a ServiceStatusMessage of bytes and returning it. The file's opening description says the same thing in words, with each request serialized and posted to a named endpoint. Nothing here accepts a group of files, so the work of fetching a group falls to whoever calls the client.

That work is small but easy to get subtly wrong. A caller has to await each file, store each answer beside the request that produced it, and update a counter at the right moment. Attachments are the obvious case, because a message can carry more than one and a user on a slow mobile connection wants to know how many have arrived. The client already owns the knowledge of which endpoint serves which kind of file, so it is a sensible home for the loop too.

I want two public methods, one for documents and one for attachments, because the two kinds go to different endpoints and the existing single methods keep them apart. Both take a sequence of DocumentRequest and an optional IProgress of int. The loop itself lives once, in a private helper that receives the single-file method as a delegate. Each file therefore still travels through DownloadDocument or DownloadEmailAttachment, and serialization, endpoint choice and the narrowing with "as" are not repeated anywhere.

The tempting alternative is to start every download together and use Task.WhenAll. It would also preserve order, but it could open many transfers at once on a phone, and I would first have to check how the base class copes with overlapping requests. A combined server endpoint is out of the question, since that would alter what the service has to support. Going one at a time is slower for large groups, yet it is predictable and gives the count a simple meaning: files answered so far.

Take three attachment requests, A, B and C. Today the caller makes three separate calls to DownloadEmailAttachment and assembles the three responses by hand. With the new method a single call awaits A, then B, then C, reports 1, 2 and 3 as each answer arrives, and returns a list of three whose first entry belongs to A. An empty sequence sends nothing, reports nothing and returns an empty list.

Unhappy paths need a clear rule. If the narrowing yields null for B, the list holds null in the second position, so C is still third and the positions keep matching the requests. The count goes up for B as well, because it measures answers and not successes; the caller reads each response to learn how it went. If a download throws, the exception reaches the caller, the remaining files are not requested and the earlier responses are lost with it. I accept that, since hiding the exception would make the group call behave differently from a single one. The sequence is also walked while downloads are awaited, so a caller should not alter its list in the meantime.

The app registers CommunicationClient as a lazily constructed singleton behind ICommunicationClient, and that works in my favour and against me. The constructor is not involved, so the registration carries on as before. However, code that holds only the interface will not reach the new methods until the interface gains them, which is a separate decision. Because the helper keeps its list and count in local variables, two group calls running on the same singleton do not mix their results. The remark that the client holds no state of its own remains true, and I only extend that opening description to mention group downloads.

Tests should pin down the order of the responses, the reported sequence 1, 2, 3 for three requests, a null response keeping its place, and the empty case. They should also confirm that leaving out the progress argument works, that a throwing second download prevents the third, and that each group method posts to its own endpoint. IProgress and Func both come from the System namespace, so that import is needed as well.

@@ -2,13 +2,15 @@
  * Sends mail, remote GP requests and document queries to the service, posting each JSON-serialized
  * request to one of the named endpoint constants. Document and attachment downloads go through the
  * base class's byte-array helper, while every other call is deserialized into a DTO through the
- * object helper. The client holds no state of its own beyond those constants.
+ * object helper. Several documents or attachments can also be fetched with one call, which sends
+ * their requests one after another. The client holds no state of its own beyond those constants.
  */
 using Newtonsoft.Json;
 using Zalnetra.Mobile.Common.Entities.Communication.Requests;
 using Zalnetra.Mobile.Common.Entities.Communication.Responses;
 using Zalnetra.Mobile.Common.Entities.Policy.Response;
 using Zalnetra.Mobile.Common.RestAPI.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -43,6 +45,15 @@
             var json     = JsonConvert.SerializeObject(content);
             var response = await MakePostRequestReturnByteArray(ENDPOINT_DOWNLOAD_DOCUMENT, json);
             return response as ServiceStatusMessage<byte[]>;
+        }
+
+        /// <summary>
+        /// Downloads several documents one after another. The responses come back in request order,
+        /// and progress, when given, receives the number of documents answered so far.
+        /// </summary>
+        public Task<List<ServiceStatusMessage<byte[]>>> DownloadDocuments(IEnumerable<DocumentRequest> contents, IProgress<int> progress = null)
+        {
+            return DownloadInOrder(contents, DownloadDocument, progress);
         }
 
         public async Task<ServiceStatusMessage<DocumentHeaderDto>> LoadDocumentHeader(DocumentHeaderRequest content)
@@ -82,6 +93,34 @@
         }
 
         /// <summary>
+        /// Downloads several email attachments one after another, with the same ordering and
+        /// progress reporting as DownloadDocuments.
+        /// </summary>
+        public Task<List<ServiceStatusMessage<byte[]>>> DownloadEmailAttachments(IEnumerable<DocumentRequest> contents, IProgress<int> progress = null)
+        {
+            return DownloadInOrder(contents, DownloadEmailAttachment, progress);
+        }
+
+        /// <summary>
+        /// Awaits each download before starting the next. Every response is kept, a null one
+        /// included, so that a position in the result always matches the position of its request.
+        /// </summary>
+        private async Task<List<ServiceStatusMessage<byte[]>>> DownloadInOrder(
+            IEnumerable<DocumentRequest> contents,
+            Func<DocumentRequest, Task<ServiceStatusMessage<byte[]>>> download,
+            IProgress<int> progress)
+        {
+            var responses = new List<ServiceStatusMessage<byte[]>>();
+            foreach (var content in contents)
+            {
+                var response = await download(content);
+                responses.Add(response);
+                progress?.Report(responses.Count);
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// Sending does not return the message; it returns a PendingChangeDto, as do both remote GP
         /// calls below.
         /// </summary>
